When a guide section's last step has no following section and asks for the step after it, nothing happens, and the scene gets no sign that the guide is over. Designers should be able to attach actions in the Inspector that run once each time the steps run out. Sections with nothing attached, and steps that lead into another section, must behave as they do today.

nextGuide records the requested index, fetches the step for it, and then has two outcomes: a step with nextSection set hands over to GuideSectionManager, and any other step gets onEnter. When getGuide yields null, neither branch runs and the method ends quietly. An index beyond the instantiated steps should take that path, since getGuide probably answers null for it; that has to be confirmed. So the natural end of a section looks the same as a call that did nothing, and the scene has no moment at which to close a panel or give control back to the player.

I want a UnityEvent on the manager, next to guidances, because the steps are already assembled there through a public list and designers can wire the ending in the same place. A plain C# event would need a script for every scene. Putting the hook on the last step would tie it to whichever prefab happens to be last. The field gets an instance straight away, so a manager created from code can be invoked safely too, and an event without listeners does nothing, which leaves existing sections as they are.

The condition needs care. Testing for an index equal to the count is too narrow: null entries in guidances are skipped, so a step that carries a fixed next index can overshoot by more than one. Testing only for an index at or past the count is too wide: before the steps are instantiated the count is 0, and nextGuide(0), which GuideSectionManager calls, would report an ending that never took place. I therefore also require that the index being left belongs to a real step, and I read it before currentIndex is overwritten.

Take three instantiated steps with currentIndex at 2. Today nextGuide(3) stores 3 and nothing else happens. With the new condition, 2 is a valid step and 3 is not below 3, so the event fires. A following nextGuide(4) starts from 3, which is not a step, so it stays silent, and a repeated nextGuide(3) is stopped by the equality check at the top. With an empty list and currentIndex at -1, nextGuide(0) stores 0 and raises nothing, as now.

The event comes as the last branch, after currentIndex is set, so a listener can restart the section with nextGuide(0) without its index being overwritten afterwards. A handover through nextSection deliberately does not raise it, because the guide continues there; the field's comment should say so. A test should pin down one firing when leaving the last step, one for an overshoot from 2 to 5, none for the empty list, none for a nextSection step, and a second firing after the section has been played again. The header comment also needs a mention of the new ending.

@@ -2,17 +2,25 @@
  * Holds the ordered steps of one guide section. At Start each prefab in guidances is instantiated
  * under this object, null entries skipped, so step indices count only the instantiated ones.
  * nextGuide(index) enters step index through GuideBase.onEnter, or asks GuideSectionManager to
- * start the following section when that step has nextSection set. The static instance points to
- * whichever manager ran Awake last.
+ * start the following section when that step has nextSection set. Going from a step to an index
+ * past the last one raises onStepsFinished. The static instance points to whichever manager ran
+ * Awake last.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class GuideManager : MonoBehaviour
 {
     public static GuideManager instance = null;
 
     public List<GameObject> guidances;
+
+    /// <summary>
+    /// Raised once each time the steps run out, that is when nextGuide leaves a step for an index
+    /// past the last one. Not raised when a step with nextSection hands over to another section.
+    /// </summary>
+    public UnityEvent onStepsFinished = new UnityEvent();
 
     private List<GameObject> instGuidances = new List<GameObject>();
 
@@ -63,6 +71,10 @@
         {
             return;
         }
+
+        // 只有从有效步骤越过末尾才算结束，避免重复触发，也避免在实例化之前误触发
+        bool fromStep = currentIndex >= 0 && currentIndex < instGuidances.Count;
+        bool pastEnd = index >= instGuidances.Count;
         currentIndex = index;
 
         GuideBase guide = getGuide(index);
@@ -76,6 +88,11 @@
         else if(guide != null)
         {
             guide.onEnter();
+        }
+        else if(fromStep && pastEnd)
+        {
+            // 当前章节的步骤已全部走完
+            onStepsFinished.Invoke();
         }
     }
 
